On a delivery order, a bill-to/ship-to group with too many item rows for one page is printed on a single page anyway. Its rows run down through the remarks area and then off the foot of the sheet, taking the charges, the group total and the total weight with them. The document then goes out with goods and amounts missing. Such a group should carry on over as many pages as it needs, with each further page showing whose rows they are and the charges staying with at least one row. Groups that fit today should print as they do now.

The block loop has one page-break test, made before a group starts to print. It works out how far down the group would reach, at 15 points a row plus 68 to the separator, and opens a new page if the separator would fall under 150. The test also requires HeaderY to be below 560, so a group that already starts at the top of a page is never moved. That makes sense by itself, because moving it would only leave an empty page behind.

The gap is what happens next. Once a group is at the top of a page, nothing looks at HeaderY again while its rows print. The inner loop draws each row at HeaderY + 5, lowers HeaderY by 15 and goes on for as many rows as match. The test can choose where a group begins, but it cannot help a group that is taller than the page.

The limit follows from the numbers. Starting at 560, 22 rows leave HeaderY at 230 and the separator at 162, which is fine. With 23 rows the separator lands at 147, already under the 150 the test wants to keep. With 24 rows it is at 132, and the total weight, drawn 13 points lower, lands at 119, under the remarks rule at 130.

A group of 40 rows shows the real damage. The thirtieth row is drawn at 130, right on the remarks rule, and the following ones go through the remarks. The thirty-ninth has a baseline of -5, so the last two rows are off the sheet. HeaderY ends at -40, which puts the group total at -100 and, if this is the last group, the total weight at -121. PDF content at negative coordinates raises no error, so the file looks finished while its most important figures are missing.

The remedy has to sit inside the row loop, because only there is it known how much of the page is used up. Before each row I check whether the page still has room, and if not I open a new page and go on from the top. The test ahead of the group stays as it is in effect: a group that does not fit under earlier ones still moves to a fresh page first, and only a group too tall for a whole page is split.

I considered shrinking the row height or the font for long groups, but that only moves the limit and makes a printed order harder to read. Letting a long group start in the space left under an earlier one would save paper, yet it would change where groups begin today and could leave the party details squeezed at the foot of a page. Splitting only when a full page is not enough is the smallest change in behaviour that solves the problem.

The rows need two different limits. An ordinary row can print as long as HeaderY is at least 150, because it only needs its own slot. The last row also has the charges, the total and the separator hanging beneath it, so it prints on the current page only if HeaderY less 15 and less 68 is still at least 150. If that fails, the last row moves to the next page and the charges follow it. I prefer this to a separate check after the loop, which could leave a page holding charges and no goods at all.

With those limits the 40-row group comes out on two pages. The first takes rows 1 to 28, the lowest of them at 160. Row 29 finds HeaderY at 140 and opens the second page, which takes the remaining 12 and brings HeaderY to 380. The total is drawn at 320 and the separator at 312, and if the group is the last one the total weight lands at 299. Every row and figure is on the sheet.

Groups that fit today must not move. For 22 rows from the top, the last row is tested with HeaderY at 245, which gives 162, so no break happens and every coordinate is the same. For a group further down that passes the first test, the last-row check works out the same separator position, so it passes too. The one borderline case that changes is 23 rows, whose separator sits at 147 today: the last row and the charges now go to a second page. That is the same 150 limit the existing test already applies to groups lower on a page.

A further page needs to say whose rows it carries. The page header repeats the column headings, but the party names belong to the group and are drawn only once, where it starts. Without them, a second sheet that gets separated from the first would list goods for nobody. I repeat the Bill To and Ship To labels with the two names, mark the bill-to name as continued, and show "Same" when both ledgers are equal. Addresses and tax numbers stay on the first page of the group, since the names are enough to tie the sheets together.

To know which row is last I need the matching rows as a list, so I collect them once, before the first page-break test. The test then counts that same list and the loop prints it, so the height that is assumed and the rows that are drawn cannot drift apart. The list keeps the order in which the filter yields rows now, so they print in the same sequence. The weight is still added up once per row, so a page break cannot count anything twice.

The page top, row height, depth under the last row and lower limit are now needed in more than one place, so I give each a name in place of repeating 560, 15, 68 and 150. Opening a page also happens in two places, and forgetting to reset HeaderY in one of them would bring back the same fault, so the three steps belong together in one local routine. The comments that describe a single page-break test, or say that only pages with earlier blocks are protected, have to be brought into line.

For callers nothing changes in form. The voucher controller invokes the print routine by name and receives a byte array, and the method's name and parameters stay as they are. The visible difference is that a voucher with a very long group yields more pages than before. Anything that assumes one page per such voucher would probably be wrong already, since several groups can spill over today.

A test should pin down the boundaries by page count and extracted text. One group of 22 rows should give one page, 23 should give two with the last row and the group total both on the second, and 40 should give two with all rows present and the party names on both. A group of 51 rows is worth adding, because 28 and 22 rows fill two pages and the last row has to open a third. Finally, a short group followed by a long one should still start the long one on a fresh page, and the total weight should appear exactly once, equal to the sum of all the quantities.

@@ -141,15 +141,34 @@
                     OblazoPdf.DrawText(cb, "Bold", "", "88,109,155", 11, (int)PdfContentByte.ALIGN_CENTER, "Per Quintal", 500, 588, 0);
                     OblazoPdf.DrawText(cb, "Bold", "", "88,109,155", 11, (int)PdfContentByte.ALIGN_CENTER, "AMOUNT", 560, 600, 0);
                 }
-                // This first call draws page one. Later pages are drawn by the page-break branch
-                // inside the loop.
+                // This first call draws page one. Later pages are drawn through StartNewPage.
                 DrawPageHeader();
 
 
+                // PageTop is the first baseline on a page, just under the column heading rule at
+                // 583.
+                const int PageTop = 560;
+                // One item row takes RowHeight points. The charges and the block total take
+                // BlockTail points more, measured from under the last row down to the separator.
+                const int RowHeight = 15;
+                const int BlockTail = 68;
+                // No row may start under PageFloor and no separator may fall under it. This keeps
+                // blocks clear of the remarks rule at 130 and leaves room for the total weight.
+                const int PageFloor = 150;
+
                 // HeaderY is the running baseline in PDF points from the bottom of the page, with
-                // y = 0 at the foot of A4. It starts just under the column heading rule at 583.
-                // A group that would reach down to the remarks rule at 130 starts a new page.
-                int HeaderY = 560;
+                // y = 0 at the foot of A4.
+                int HeaderY = PageTop;
+
+                // Opens a further page with its header and footer and moves the baseline back to
+                // the top.
+                void StartNewPage()
+                {
+                    document.NewPage();
+                    DrawPageHeader();
+                    HeaderY = PageTop;
+                }
+
                 // The sum covers every printed row across all groups and pages, and it is printed
                 // once after the loop on whatever page is current.
                 decimal TotalWeight;
@@ -169,15 +188,16 @@
                     // printed them.
                     if (PayingAgentId != item.MLedgerId || billto != item.MLedgerId2)
                     {
-                        // A block takes 15 points a line and 68 more down to its separator. One
-                        // whose separator would fall under 150, leaving no room for the total
-                        // weight above the rule at 130, goes to a new page, on which the page's
-                        // header and footer are drawn again.
-                        if (HeaderY < 560 && HeaderY - 15 * meta.voucher.Count(o => o.MLedgerId == item.MLedgerId && o.MLedgerId2 == item.MLedgerId2) - 68 < 150)
-                        {
-                            document.NewPage();
-                            DrawPageHeader();
-                            HeaderY = 560;
+                        // The block holds every row whose MLedgerId and MLedgerId2 match, wherever
+                        // it sits in the sort order.
+                        var rows = meta.voucher.Where(o => o.MLedgerId == item.MLedgerId && o.MLedgerId2 == item.MLedgerId2).ToList();
+
+                        // A block whose separator would fall under PageFloor goes to a new page,
+                        // unless it is at the top of one already. A block too tall for a whole
+                        // page also starts at the top, and the row loop below splits it.
+                        if (HeaderY < PageTop && HeaderY - RowHeight * rows.Count - BlockTail < PageFloor)
+                        {
+                            StartNewPage();
                         }
                         // The labels sit 5 points above HeaderY, at the same height as the first
                         // item row printed by the inner loop.
@@ -242,10 +262,28 @@
                         }
 
 
-                        // This loop groups by ledger pair. Every row whose MLedgerId and
-                        // MLedgerId2 match is printed here, wherever it sits in the sort order.
-                        foreach (var item2 in meta.voucher.Where(o => o.MLedgerId == item.MLedgerId && o.MLedgerId2 == item.MLedgerId2))
-                        {
+                        // All rows of the block are printed here, over several pages if one page
+                        // cannot hold them.
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            var item2 = rows[i];
+
+                            // The last row needs room for the charges and the separator as well,
+                            // so that they never stand on a page without any row.
+                            bool lastRow = i == rows.Count - 1;
+                            bool pageFull = lastRow ? HeaderY - RowHeight - BlockTail < PageFloor : HeaderY < PageFloor;
+                            if (pageFull)
+                            {
+                                StartNewPage();
+
+                                // A continued page repeats only the party names, not the addresses.
+                                string shipTo = item.MLedgerId == item.MLedgerId2 ? "Same" : item.M2Alias;
+                                OblazoPdf.DrawText(cb, "", "", "128,128,128", 11, (int)PdfContentByte.ALIGN_LEFT, "Bill To:", 20, HeaderY + 5, 0);
+                                OblazoPdf.DrawText(cb, "", "", "128,128,128", 11, (int)PdfContentByte.ALIGN_LEFT, "Ship To:", 185, HeaderY + 5, 0);
+                                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(item.M1Alias + " (Continued)", iTextSharp.text.FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10, iTextSharp.text.Font.NORMAL, BaseColor.Black))), 20, HeaderY - 20, 180, HeaderY, 10, Element.ALIGN_TOP);
+                                OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(shipTo, iTextSharp.text.FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 10, iTextSharp.text.Font.NORMAL, BaseColor.Black))), 185, HeaderY - 20, 345, HeaderY, 10, Element.ALIGN_TOP);
+                            }
+
                             // Each row prints at HeaderY + 5 and then lowers HeaderY by 15. Amount
                             // is Quantity × Rate, so 12.5 quintals at 3600 prints as ₹45,000.00.
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, (int)PdfContentByte.ALIGN_RIGHT, Extensions.Round(item2.Quantity, 2).ToString(), 370, HeaderY + 5, 0); //qty
@@ -254,7 +292,7 @@
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, (int)PdfContentByte.ALIGN_RIGHT, string.Format(hindi, "{0:C}", item2.Rate), 517, HeaderY + 5, 0); //Rate
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, (int)PdfContentByte.ALIGN_RIGHT, string.Format(hindi, "{0:C}", item2.Quantity * item2.Rate), 580, HeaderY + 5, 0);
                             TotalWeight += item2.Quantity;
-                            HeaderY = HeaderY - 15;
+                            HeaderY = HeaderY - RowHeight;
                         }
 
                         // The charge lines start 5 points under the last row's slot and are 10
@@ -285,9 +323,9 @@
                         OblazoPdf.DrawText(cb, "Bold", "", "128,128,128", 11, (int)PdfContentByte.ALIGN_RIGHT, string.Format(hindi, "{0:C}", totl), 580, HeaderY - 60, 0);
 
 
-                        // The separator is drawn 68 points under the rows, which is the height the
-                        // page-break test assumes.
-                        OblazoPdf.DrawLine(cb, "128,128,128", 3, 0, HeaderY - 68, 600, HeaderY - 68);
+                        // The separator is drawn BlockTail (68) points under the rows, which is the
+                        // height both page-break tests assume.
+                        OblazoPdf.DrawLine(cb, "128,128,128", 3, 0, HeaderY - BlockTail, 600, HeaderY - BlockTail);
                         // Moving 91 points leaves HeaderY 23 points under the separator. The next
                         // block's labels at HeaderY + 5 therefore sit 18 points below it.
                         HeaderY = HeaderY - 91;
@@ -300,8 +338,8 @@
 
                 }
                 // The last separator sits at HeaderY + 23, so this line is 13 points under it.
-                // Because the break test keeps a separator at 150 or higher on any page with
-                // earlier blocks, the total lands at 137 or higher, above the remarks rule at 130.
+                // Because the page-break tests keep every separator at PageFloor (150) or higher,
+                // the total lands at 137 or higher, above the remarks rule at 130.
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, (int)PdfContentByte.ALIGN_CENTER, Extensions.Round(TotalWeight, 2).ToString(), 360, HeaderY + 10, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, (int)PdfContentByte.ALIGN_CENTER, "Total Weight : ", 305, HeaderY + 10, 0);
 
